Today the request lines are wiped silently whenever the header changes. The user can type quantities into the lines grid and then pick another job, assembly or operation, or change the calculation option, hours or pieces. Every one of those changes throws the lines away and reloads them from the server, and the typed quantities are gone with no warning.

When lines carry quantities the user has edited and a header change would rebuild them, the screen should ask first. If the user declines, the header keeps its old value and the lines stay as they are. Changes that do not rebuild the lines should not ask.

Every job, assembly, operation and calculation handler that talks to the server also empties `RequestLines`. `OnChangeJobNum` and `onChangeAssemblySeq` clear the table after their adapter call. `onChangeOprSeq`, `onChangeCalcHours`, `onChangeCalcPieces` and `onChangeCalcOption` clear it before their call. In each case the lines shown afterwards are whatever the server sends back. That is correct for a freshly loaded job. But the user can edit the request quantity and its unit on those lines, and nothing remembers that. Changing `CalcPieces`, for example, replaces the edited rows without a word.

The fix needs two things. It has to know when the lines hold user edits, and it has to check at every point where a header change is about to rebuild them. I could try to read the edit state from the rows, using `RowState` or the original row version. The rows arrive from the server calls, though, and their state after those calls probably depends on how the adapter merges the returned dataset. Rows that come back as added have no original version to compare against. So I would rather track the edits myself. I will hook `ColumnChanging` on the lines table, the same event the header table already uses. The hook sets a `_lineEditsPending` flag when `RequestQty` or `RequestQtyUOM` really changes. It compares values as text, the same way `Table_ColumnChanging` does, but uses `Convert.ToString` so a null proposed value cannot throw.

The server calls themselves may write into the lines table, and those writes must not count as user edits. So each rebuild runs with a `_refreshingLines` flag set, and the tracker ignores changes while that flag or the inherited `transChangeData` is set. I put the flag handling in a single `refreshLines` helper. It takes the clear-plus-adapter-call block of each handler as an anonymous delegate, so each handler keeps its own order of clearing and calling. I do not want to move the clear in the job and assembly handlers. The existing comment on `onChangeOprSeq` says the ordering difference is deliberate.

`refreshLines` clears `_refreshingLines` in a finally block. It resets `_lineEditsPending` when the call completes, because the lines then hold fresh server data. If the call throws, it resets the flag only if the lines table is empty, because that means the edits were already cleared away. A failure in the job or assembly call happens before their clear, so there the edited lines survive, the flag stays set, and the protection still applies.

The question itself lives in `confirmDiscardLineEdits`. It answers true without asking when nothing is pending, when the lines table has no rows, or when a refresh is already running. The last case matters for the search paths. `onChangeAssemblySeq` is called from `afterAssmSearch` outside the `_colChanging` guard. If the adapter call writes the header's `AssemblySeq` back, `Table_ColumnChanging` probably runs again during the refresh. Without the `_refreshingLines` check the user would then be asked a second time about the same change. Otherwise the helper shows a Yes/No `EpiMessageBox` and returns true only for Yes.

Typed header edits go through `Table_ColumnChanging`. I ask the question there, after the existing no-change return and before `_colChanging` is set and the switch runs. A small `clearsRequestLines` helper lists the columns whose handlers rebuild the lines. `JobNum` counts only when the proposed value is non-empty, because `validJobNum` makes no server call and clears nothing for an empty job number. `AssemblySeq`, `OprSeq`, `CalcHours`, `CalcOption` and `CalcPieces` always count.

When the user declines, I set `e.ProposedValue` back to the row's current value and return. The row keeps its old value and no handler runs. I considered throwing `UIException`, which is what the business-exception path does. But the form also writes these columns through the `JobNumber`, `AssemblySeq` and `OprSeq` setters, and a user's "No" should not turn into an exception at those call sites. Resetting the proposed value is quiet and leaves `RowMod` untouched.

The search buttons bypass the column event, so they need their own checks. `setJobNumFromSearch` asks only when the picked job differs from `JobNumber`, since `OnChangeJobNum` calls the server and clears lines only in that case. Picking the same job still goes through `OnChangeJobNum` and its notify, as it does now. `afterAssmSearch` and `afterOprSearch` ask after a row has been selected. If the user declines, they return `found` without applying the change. For the operation search this matters: returning false would make `setOprSeqFromSearch` throw its empty `UIException`. Returning true means a declined change just falls through to the existing view notify.

Two places wipe the whole dataset on purpose, and the flag has to follow them. After a successful `processLines`, `adapter.GetRequestData.Clear()` removes the lines, so the flag is reset there. It has to be reset before `isValidEmployeeID` rebuilds the header. `OnClearDataSets` resets it after `ClearData` and `ClearList`. The tracker is registered in `setViewDelegates` beside the header handler. It is removed in `Dispose` inside the same try, so a failure there produces the same deregistration message.

Take a worked example. The user has lines loaded for operation 10 and changes one `RequestQty` from 5 to 3. Then they type 12 into `CalcPieces`, which was 10. Today `Table_ColumnChanging` sees "12" differ from "10", marks the row, and calls `onChangeCalcPieces`. That clears the lines and reloads them, and the 3 is gone. With the change, the 5-to-3 edit sets `_lineEditsPending`. The `CalcPieces` change then asks first. On No, `CalcPieces` stays 10, no server call is made, and the line still shows 3. On Yes, the behaviour is exactly as today, and afterwards the flag is false, so the next header change does not ask.

In a second example, the same user clears `JobNum` to an empty string. `clearsRequestLines` returns false because the proposed value is empty. There is no prompt, and `validJobNum` returns early as before. If no line has been edited, every path behaves as it does today, because `confirmDiscardLineEdits` returns true without showing anything.

Some cases remain conservative. `OnUndo` rejects changes on the current row of `LastView` and leaves the flag alone. If a user undoes a line edit, the next header change may still ask, but it will never fail to ask when it should. An edit that sets a quantity back to its server value still counts as an edit, because the tracker does not keep server values.

Tests should cover several things. The prompt must appear for each of the six rebuilding columns only after a real quantity edit, and never for an empty `JobNum`. Declining must leave both the header value and the line values untouched. After a Yes, a successful `processLines` or `OnClearDataSets`, the next change must not ask. Line writes made by the adapter during a refresh must not set the flag. An assembly search must ask exactly once.

@@ -278,7 +278,106 @@
 		private void setViewDelegates()
 		{
 			view.dataView.Table.ColumnChanging += new System.Data.DataColumnChangeEventHandler(Table_ColumnChanging);
-		}
+			listView.dataView.Table.ColumnChanging += new System.Data.DataColumnChangeEventHandler(RequestLines_ColumnChanging);
+		}
+
+		#region Request line edit protection
+		/// <summary>
+		/// Set when the user has changed a quantity or unit on the request lines since they were
+		/// last rebuilt by the server.
+		/// </summary>
+		private bool _lineEditsPending = false;
+
+		/// <summary>
+		/// Set while a server call rebuilds the request lines, so its writes are not taken for
+		/// user edits.
+		/// </summary>
+		private bool _refreshingLines = false;
+
+		private delegate void LinesRefresh();
+
+		/// <summary>
+		/// Tracks user edits to the request lines. Only RequestQty and RequestQtyUOM are counted,
+		/// the columns left editable in the lines grid.
+		/// </summary>
+		private void RequestLines_ColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			if (_refreshingLines || transChangeData)
+				return;
+
+			if (!e.Column.ColumnName.Equals("RequestQty") && !e.Column.ColumnName.Equals("RequestQtyUOM"))
+				return;
+
+			if (Convert.ToString(e.ProposedValue) == Convert.ToString(e.Row[e.Column]))
+				return;
+
+			_lineEditsPending = true;
+		}
+
+		/// <summary>
+		/// Asks whether edited request lines may be discarded. Returns true without asking when
+		/// there are no edits, no lines, or a rebuild is already running.
+		/// </summary>
+		private bool confirmDiscardLineEdits()
+		{
+			if (_refreshingLines || !_lineEditsPending)
+				return true;
+
+			if (this.adapter.GetRequestData.RequestLines.Rows.Count == 0)
+				return true;
+
+			DialogResult answer = EpiMessageBox.Show(
+				"The quantities entered on the request lines will be discarded. Do you want to continue?",
+				"",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Indicates if a change to the header column makes the server rebuild the request lines.
+		/// </summary>
+		private static bool clearsRequestLines(string columnName, object proposedValue)
+		{
+			switch (columnName)
+			{
+				case "JobNum":
+					// validJobNum makes no server call for an empty job number.
+					return Convert.ToString(proposedValue).Length > 0;
+				case "AssemblySeq":
+				case "OprSeq":
+				case "CalcHours":
+				case "CalcOption":
+				case "CalcPieces":
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a server call that rebuilds the request lines. Afterwards the lines hold server
+		/// data, so pending edits are forgotten. If the call fails, they are forgotten only when
+		/// the lines were already cleared.
+		/// </summary>
+		private void refreshLines(LinesRefresh serverCall)
+		{
+			bool completed = false;
+			_refreshingLines = true;
+			try
+			{
+				serverCall();
+				completed = true;
+			}
+			finally
+			{
+				_refreshingLines = false;
+				if (completed || this.adapter.GetRequestData.RequestLines.Rows.Count == 0)
+					_lineEditsPending = false;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Pushes retrieving status text to the epicor desktop
@@ -386,9 +485,12 @@
 
 			if (view.HasRow && !view.dataView[view.Row]["JobNum"].ToString().Equals(ProposedValue))
 			{
-				adapter.OnChangeJobNum(ProposedValue, adapter.GetRequestData);
-				//The next line clears the detail
-				this.adapter.GetRequestData.RequestLines.Clear();
+				refreshLines(delegate
+				{
+					adapter.OnChangeJobNum(ProposedValue, adapter.GetRequestData);
+					//The next line clears the detail
+					this.adapter.GetRequestData.RequestLines.Clear();
+				});
 			}
 			view.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, view.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
 		}
@@ -444,8 +546,14 @@
 		private void setJobNumFromSearch()
 		{
 			string jobNum = getJobNumFromSearch();
-			if (jobNum.Length > 0)
-				this.OnChangeJobNum(jobNum);
+			if (jobNum.Length == 0)
+				return;
+
+			// Only a different job rebuilds the lines, so only then is the user asked.
+			if (!jobNum.Equals(this.JobNumber) && !confirmDiscardLineEdits())
+				return;
+
+			this.OnChangeJobNum(jobNum);
 		}
 
 		/// <summary>
@@ -459,9 +567,12 @@
 			if (assemblySeq != System.DBNull.Value)
 				ProposedValue = Convert.ToInt32(assemblySeq);
 			
-			adapter.OnChangeAssembly(ProposedValue, adapter.GetRequestData);
-			//The next line clears the detail
-			this.adapter.GetRequestData.RequestLines.Clear();
+			refreshLines(delegate
+			{
+				adapter.OnChangeAssembly(ProposedValue, adapter.GetRequestData);
+				//The next line clears the detail
+				this.adapter.GetRequestData.RequestLines.Clear();
+			});
 			view.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, view.Row, EpiTransaction.NotifyType.Initialize));
 		}
 
@@ -497,6 +608,10 @@
 				DataRow row = jAsmAdapter.JobAsmSearchList.JobAsmblList[0];
 				int assemblySeq = Int32.Parse(row["AssemblySeq"].ToString());
 
+				// Declining keeps the current assembly and the edited lines.
+				if (!confirmDiscardLineEdits())
+					return found;
+
 				this.onChangeAssemblySeq(assemblySeq);
 				this.LastView.Notify(new EpiNotifyArgs(this, this.LastView.Row, EpiTransaction.NotifyType.Initialize));
 			}
@@ -542,6 +657,11 @@
 				DataRow row = jOprAdapter.JobOperSearchList.JobOperList[0];
 				int oprSeq = Int32.Parse(row["OprSeq"].ToString());
 
+				// Declining keeps the current operation and the edited lines. An operation was
+				// still selected, so no exception is raised by the caller.
+				if (!confirmDiscardLineEdits())
+					return found;
+
 				this.onChangeOprSeq(oprSeq);
 				this.LastView.Notify(new EpiNotifyArgs(this, this.LastView.Row, EpiTransaction.NotifyType.Initialize));
 			}
@@ -568,6 +688,7 @@
 				string employeeID = this.EmployeeID;
 
 				adapter.GetRequestData.Clear();
+				_lineEditsPending = false;
 				isValidEmployeeID(employeeID);
 				NotifyAll(EpiTransaction.NotifyType.Initialize, view);
 			}
@@ -857,6 +978,7 @@
 
 			this.adapter.ClearData();
 			this.adapter.ClearList();
+			_lineEditsPending = false;
 			// This also removes the read-only settings applied by DisableEmployeeFields.
 			view.ClearManualRowProps();
 			NotifyAll();
@@ -870,8 +992,11 @@
 			// Here the lines are cleared before the adapter call, so anything OnChangeOpr writes
 			// into RequestLines is kept. The job and assembly handlers clear after their calls
 			// instead.
-			this.adapter.GetRequestData.RequestLines.Clear();
-			adapter.OnChangeOpr(oprSeq, adapter.GetRequestData);
+			refreshLines(delegate
+			{
+				this.adapter.GetRequestData.RequestLines.Clear();
+				adapter.OnChangeOpr(oprSeq, adapter.GetRequestData);
+			});
 			
 			this.listView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.listView.dataView.Count - 1, EpiTransaction.NotifyType.Filter));
 			this.view.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, view.Row, EpiTransaction.NotifyType.Initialize));			
@@ -879,16 +1004,22 @@
 
 		private void onChangeCalcHours(decimal hours)
 		{
-			this.adapter.GetRequestData.RequestLines.Clear();
-			adapter.OnChangeCalcHours(hours, adapter.GetRequestData);
+			refreshLines(delegate
+			{
+				this.adapter.GetRequestData.RequestLines.Clear();
+				adapter.OnChangeCalcHours(hours, adapter.GetRequestData);
+			});
 			this.view.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, view.Row, EpiTransaction.NotifyType.Initialize));			
 		}
 
 		private void onChangeCalcPieces(decimal pieces)
 		{
 			string warning = string.Empty;
-			this.adapter.GetRequestData.RequestLines.Clear();
-			adapter.OnChangeCalcPieces(pieces, adapter.GetRequestData);
+			refreshLines(delegate
+			{
+				this.adapter.GetRequestData.RequestLines.Clear();
+				adapter.OnChangeCalcPieces(pieces, adapter.GetRequestData);
+			});
 			
 			// Warning is read after the adapter call and shown only when it is not blank.
 			warning = this.view.dataView[this.view.Row]["Warning"].ToString();
@@ -902,8 +1033,11 @@
 
 		private void onChangeCalcOption(string calcOption)
 		{
-			this.adapter.GetRequestData.RequestLines.Clear();
-			adapter.OnChangeCalcOption(calcOption, adapter.GetRequestData);
+			refreshLines(delegate
+			{
+				this.adapter.GetRequestData.RequestLines.Clear();
+				adapter.OnChangeCalcOption(calcOption, adapter.GetRequestData);
+			});
 			this.view.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, view.Row, EpiTransaction.NotifyType.Initialize));
 		}
 
@@ -927,6 +1061,14 @@
 			// change and makes no server call.
 			if (e.ProposedValue.ToString() == e.Row[e.Column.ColumnName].ToString())
 				return;
+
+			// A change that rebuilds the request lines asks first when the user has edited
+			// quantities on them. Declining keeps the current value and runs no handler.
+			if (clearsRequestLines(e.Column.ColumnName, e.ProposedValue) && !confirmDiscardLineEdits())
+			{
+				e.ProposedValue = e.Row[e.Column];
+				return;
+			}
 
 			// The flag is set before the try so that the finally block always clears it, even when
 			// a handler throws.
@@ -1095,6 +1237,7 @@
                     // Removing a new delegate instance works because delegates compare equal by
                     // target and method.
                     view.dataView.Table.ColumnChanging -= new System.Data.DataColumnChangeEventHandler(Table_ColumnChanging);
+                    listView.dataView.Table.ColumnChanging -= new System.Data.DataColumnChangeEventHandler(RequestLines_ColumnChanging);
                 }
                 catch
                 {
